Cards pile up on the table screen. Showing a player's cards a second time puts a second set over the first. When a player leaves, or their seat is emptied by a room update, the cards beside that seat stay behind. Dealing a local card at a position that already holds one leaves the old card underneath, and the screen itself has no way to take the local hand away. Each seat should show at most one set of cards. Showing again should replace it, and emptying the seat should remove it. Each hand position should hold one card, and the hand should be clearable as a whole. Cards of one seat should be removable without clearing the others.

The table screen creates card objects in two places and forgets most of them. CreateCard instantiates the card prefab under cardsOnHandTransform, sets its localPosition to Vector3.right * cardSpacing * index, and returns the Card without keeping any reference. ShowCards instantiates one prefab per CardData beside a seat, at gamer.Position plus showCardDirection times the card's position in the list, and appends every object to a single flat shownCards list. ClearCards destroys everything in that list at once. Nothing else in the controller removes a card.

Three cases follow from that. The first is ShowCards called twice for the same seat, for example when a reveal is re-sent or when a later phase shows the full hand after a partial one. The second call lays its cards on the same positions as the first, so the screen holds two stacked sets. Take seat A with three cards shown twice. Today shownCards holds six objects, two at each of the three positions. I want it to hold three.

The second case is a seat that is emptied. RemoveUser drops the user from playersOnBoard and calls SetData(null) on the seat. The final loop of UpdateUIPlayers does the same for every seat that is no longer in playersOnBoard. Neither touches the cards shown beside that seat. If user 42 leaves while two cards are shown at their seat, those two cards stay on the table. They stay until someone calls ClearCards for the whole table, and they sit beside a seat that may already have been given to a newcomer.

The third case is the local hand. If CreateCard(data, 0) is called twice, two cards sit at x = 0 under cardsOnHandTransform. The controller cannot remove the hand itself, because it never kept the cards it made. The managers have to track them, and I doubt they do so consistently.

My approach is to make the controller own every card it puts on the table, keyed by where the card sits. For shown cards, the natural key is the seat. shownCards becomes a dictionary from Gamer_Script to the list of objects shown beside that seat. ShowCards first clears that seat's entry, then builds the new list and stores it. A seat therefore never holds more than one set. A new ClearCards(Gamer_Script) removes one seat's set and drops its key. The existing parameterless ClearCards keeps its meaning of clearing every seat, and the callers that use it today see no change.

I considered keeping the flat list and recording the seat beside each object. That makes per-seat removal a scan and a filter, and the "replace on show" rule has nowhere natural to live. A dictionary keyed by the seat states the invariant directly. Seats are scene objects that live as long as the controller, so holding them as keys is safe. Their hash comes from the Unity object identity, which is stable.

With the per-seat clear in place, RemoveUser calls ClearCards(gamer) before emptying the seat. The empty-seat loop at the end of UpdateUIPlayers does the same. These two cover both ways a seat loses its player. RemoveUser is also what UpdateUIPlayers itself uses for ids missing from the new list, so that path is covered twice and harmlessly. A seat that is still occupied keeps its shown cards across a room update, which is right, because the update only re-seats players. For the example above, after RemoveUser(42) the two cards are destroyed and the seat has no entry.

For the local hand, the key is the index CreateCard already receives. The hand becomes a dictionary from index to Card. CreateCard first removes any card already at that index, then creates the new one and records it. So dealing index 0 twice leaves one card at x = 0. Its position, parent, data and return value stay exactly as they are today. A new ClearHand destroys every recorded hand card and empties the dictionary, so a manager can wipe the hand at the end of a round. A new GetHandCards returns the cards ordered by index from left to right, skipping any that are already gone. I choose index-keyed replacement over an "append and re-layout" scheme because callers already decide the positions. Re-laying out the hand would move cards that callers placed on purpose.

I also add a ShowCards overload that takes a user id. It looks the seat up in playersOnBoard and does nothing when the user has no seat. The managers already resolve ids through GetPlayer before acting on a seat. Having the lookup next to ShowCards keeps a reveal for a player who has just left from throwing on a null seat. The overload cannot be confused with the seat version: a Gamer_Script never converts to int, and a null literal still binds to the seat version.

Some edge cases matter here. A card object may already have been destroyed by someone else, for instance a manager that destroyed the Card it got back from CreateCard. Every removal therefore checks the Unity object against null before calling Destroy, and a destroyed object compares equal to null. That keeps ClearHand and ClearCards safe even when callers also clean up after themselves. I put this check in one small static helper that destroys a list of objects, and both ClearCards forms use it. ClearCards(gamer) with a seat that has nothing shown simply finds no entry. ShowCards with an empty list clears the seat and stores an empty list, so "show nothing" now also removes the old cards. That matches the replace rule.

I leave passing a null seat to ShowCards unguarded, as it is today. It used to fail on gamer.Position and will now fail earlier, on the dictionary lookup. A caller that passes null is already broken either way, and hiding that is not part of this work.

Some comments need mending. The header describes how cards are laid out, so it should say that each hand position holds one card and each seat at most one shown set, which is replaced when shown again and removed when the seat is emptied. The SetUsers summary says emptied seats are emptied; it should add that their shown cards go with them. The field comments, the RemoveUser summary, and the CreateCard and ShowCards summaries all get one sentence about replacement or removal. The ClearCards summary now says "all seats" to set it apart from the new one-seat form.

Callers that exist today keep working. Nothing in the table code calls CreateCard, ShowCards or ClearCards in a way that depends on stacking. The static entry points, GetPlayersOnBoard and the button and room handling are not touched. The visible differences are the intended ones. Showing a seat twice leaves one set, emptying a seat takes its cards away, and creating a hand card at an occupied index replaces the old card.

A test should pin down five things. First, two ShowCards calls for one seat leave exactly the second call's objects alive. Second, RemoveUser and a SetUsers list that omits a seated user both destroy that seat's shown cards but not another seat's. Third, ClearCards(seat) leaves the other seats alone while ClearCards() empties them all. Fourth, CreateCard at an occupied index destroys the previous Card and GetHandCards returns one card there. Fifth, ClearHand tolerates a hand card the caller destroyed first.

@@ -5,8 +5,9 @@
  * currentUser; the other players take the gamers seats in the order they arrive and keep them
  * until they leave. GetPlayersOnBoard maps each seated user id to its seat. The manager of the
  * scene (CardGameManager or LIENG_GameManager) registers itself in gameManager and drives the
- * table: the local hand is laid out under cardsOnHandTransform, and other players' cards are shown
- * beside their seat when they are revealed.
+ * table: the local hand is laid out under cardsOnHandTransform, one card per position, and other
+ * players' cards are shown beside their seat when they are revealed. Each seat holds at most one
+ * shown set: showing again replaces it, and it goes when the seat is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,20 @@
     private popup_userInfo popupUserInfo;
     private readonly Dictionary<int, Gamer_Script> playersOnBoard = new Dictionary<int, Gamer_Script>();
     /// <summary>
-    /// Other players' cards shown beside their seats; ClearCards removes them.
-    /// </summary>
-    private readonly List<GameObject> shownCards = new List<GameObject>();
+    /// Other players' cards shown beside their seats, one set per seat; ClearCards removes them.
+    /// </summary>
+    private readonly Dictionary<Gamer_Script, List<GameObject>> shownCards = new Dictionary<Gamer_Script, List<GameObject>>();
+    /// <summary>
+    /// The local hand by position from the left; ClearHand removes it.
+    /// </summary>
+    private readonly Dictionary<int, Card> handCards = new Dictionary<int, Card>();
 
     #region STATIC FUNC
     /// <summary>
     /// Seats the room's users: users is the whole room. The local player goes to currentUser,
     /// others keep their seat or take the first free one, and seats whose user is no longer in
-    /// the list are emptied. The local player's owner flag and money are copied into Global.user.
+    /// the list are emptied along with the cards shown beside them. The local player's owner flag
+    /// and money are copied into Global.user.
     /// </summary>
     public static void SetUsers(List<UserData> users)
     {
@@ -183,7 +189,7 @@
     }
 
     /// <summary>
-    /// Empties the seat of a user who left.
+    /// Empties the seat of a user who left and removes the cards shown beside it.
     /// </summary>
     public void RemoveUser(int userId)
     {
@@ -191,48 +197,128 @@
         if (playersOnBoard.TryGetValue(userId, out gamer))
         {
             playersOnBoard.Remove(userId);
+            ClearCards(gamer);
             gamer.SetData(null);
         }
     }
 
     /// <summary>
-    /// Puts one card of the local hand on the table, index places it from the left.
+    /// Puts one card of the local hand on the table, index places it from the left. A card
+    /// already at that index is replaced.
     /// </summary>
     public Card CreateCard(CardData data, int index)
     {
+        RemoveHandCard(index);
         GameObject obj = Instantiate(cardPrefab);
         obj.transform.SetParent(cardsOnHandTransform, false);
         obj.transform.localPosition = Vector3.right * cardSpacing * index;
         Card card = obj.GetComponent<Card>();
         card.SetData(data);
+        handCards[index] = card;
         return card;
     }
 
     /// <summary>
-    /// Shows a player's cards beside their seat, laid along the seat's showCardDirection.
+    /// The local hand's cards from left to right.
+    /// </summary>
+    public List<Card> GetHandCards()
+    {
+        return handCards.OrderBy(x => x.Key).Select(x => x.Value).Where(x => x != null).ToList();
+    }
+
+    /// <summary>
+    /// Removes the local hand's cards.
+    /// </summary>
+    public void ClearHand()
+    {
+        foreach (Card card in handCards.Values)
+        {
+            if (card != null)
+            {
+                Destroy(card.gameObject);
+            }
+        }
+        handCards.Clear();
+    }
+
+    private void RemoveHandCard(int index)
+    {
+        Card old;
+        if (handCards.TryGetValue(index, out old))
+        {
+            handCards.Remove(index);
+            if (old != null)
+            {
+                Destroy(old.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a player's cards beside their seat, laid along the seat's showCardDirection. Cards
+    /// the seat already shows are replaced.
     /// </summary>
     public void ShowCards(Gamer_Script gamer, List<CardData> cards)
     {
+        ClearCards(gamer);
+        List<GameObject> objs = new List<GameObject>();
         for (int i = 0; i < cards.Count; i++)
         {
             GameObject obj = Instantiate(cardPrefab);
             obj.transform.SetParent(transform, false);
             obj.transform.position = gamer.Position + gamer.showCardDirection * i;
             obj.GetComponent<Card>().SetData(cards[i]);
-            shownCards.Add(obj);
-        }
-    }
-
-    /// <summary>
-    /// Removes the cards shown beside the seats.
+            objs.Add(obj);
+        }
+        shownCards[gamer] = objs;
+    }
+
+    /// <summary>
+    /// Shows the cards of a user beside their seat; nothing happens for a user without a seat.
+    /// </summary>
+    public void ShowCards(int userId, List<CardData> cards)
+    {
+        Gamer_Script gamer;
+        if (playersOnBoard.TryGetValue(userId, out gamer))
+        {
+            ShowCards(gamer, cards);
+        }
+    }
+
+    /// <summary>
+    /// Removes the cards shown beside all seats.
     /// </summary>
     public void ClearCards()
     {
-        foreach (GameObject obj in shownCards)
-        {
-            Destroy(obj);
+        foreach (List<GameObject> objs in shownCards.Values)
+        {
+            DestroyAll(objs);
         }
         shownCards.Clear();
+    }
+
+    /// <summary>
+    /// Removes the cards shown beside one seat.
+    /// </summary>
+    public void ClearCards(Gamer_Script gamer)
+    {
+        List<GameObject> objs;
+        if (shownCards.TryGetValue(gamer, out objs))
+        {
+            shownCards.Remove(gamer);
+            DestroyAll(objs);
+        }
+    }
+
+    private static void DestroyAll(List<GameObject> objs)
+    {
+        foreach (GameObject obj in objs)
+        {
+            if (obj != null)
+            {
+                Destroy(obj);
+            }
+        }
     }
 
     /// <summary>
@@ -309,6 +395,7 @@
         {
             if (!playersOnBoard.ContainsValue(gamer))
             {
+                ClearCards(gamer);
                 gamer.SetData(null);
             }
         }
